The object names and the object Guids in SuperTDBConstants belong together: a comment calls them the XML element name and the corresponding Guid, used for transfer between a plugin and STOI. Nothing in the class records which name goes with which Guid, so code holding one has to restate the pairing to reach the other.

Callers should be able to ask the class for the name of an object Guid, and for the object Guid of a name. Names match exactly as declared. Anything without a declared counterpart is reported as not found, without an exception. Existing constants keep their values.

The comment above the STOI region describes a relation: an XML element name, a corresponding MAT AOI guid, and the statement that the Guid value is used for transfer between a plugin and STOI. The class then declares the two halves as separate fields, strings such as String_Modbus and Guids such as GUID_First. Apart from a comment that matches GUID_WallClockTime to String_WCT, the only link between a name and its Guid is the similarity of the field identifiers, and both exist for a reader of the source and not for running code.

So code that receives a Guid and wants the element name has to write its own comparison chain, and so does code going the other way. Guids here are static readonly and cannot be case labels, so such a chain is a run of if statements or a private dictionary. Each copy can miss an entry or pair two wrongly. This class owns both halves, so it is the right place to state the pairing once.

I want one table, ObjectNames, keyed by Guid with the declared string as value, and two public methods that read it. TryGetObjectName goes from Guid to name and TryGetObjectGuid goes from name to Guid. Both return a bool and hand the result out through an out parameter, because having no answer is an ordinary outcome: a method Guid such as GUID_Reset is a perfectly good Guid in this class and still has no object name.

One alternative is to derive the relation by reflection, matching a String_ field to the GUID_ field with the same suffix. That breaks on the names as they stand. String_WCT goes with GUID_WallClockTime, String_Composite with GUID_CompositeSerial, and String_ExpasnionIOAutoConfig is spelled differently from GUID_ExpansionIOAutoConfig. An explicit table handles all of these, and the compiler checks every identifier in it.

The other alternative is a second dictionary keyed by name. I prefer to walk the single table for that direction. It has 27 entries, so the cost is negligible, and there is only one structure to keep right. It also treats a null name gracefully: no stored value equals null, so the answer is false, where a dictionary lookup with a null key would throw.

The position of the table matters. Static field initializers run in textual order, so a table declared above the Guids would read them while they are still Guid.Empty, and the second entry would already collide with the first. I therefore place it after GUID_Reset, at the very end of the region, and say in its summary that it has to stay below the fields it reads.

A collision is worse than it sounds. The collection initializer calls Add, Add throws on a repeated key, and an exception there surfaces as a type initialization failure. That would affect every Guid in the class, including the page categories that build tasks and tree code elsewhere in the program read. This is exactly the trap with GUID_First: it holds b1b85c5a-370d-11df-bda3-005056c00008, and its own comment says GUID_SerialPort has the same value.

Hence only GUID_SerialPort goes into the table. Asking for the name of GUID_First then gives "Serial Port", since the two values are indistinguishable, and I extend the comment on GUID_First to say so. GUID_Last is a marker with its own value, b1b86041 in the first group, and gets false. The marker texts String_First and String_Last are not object names either, so they are not accepted by the name lookup.

String_Modbus holds "Modbud". It looks like a slip, but the region's comment calls these strings XML element names, so saved files or the other side of the transfer may well contain that spelling. Changing it is not part of this work. The lookup uses the constant as it is: GUID_Modbus gives "Modbud", "Modbud" gives GUID_Modbus, and the literal "Modbus" is not found. Because that could surprise someone, I put a remark on the constant itself.

The remote LCD needs a decision. The comment speaks of a pair at 80 and 81, while there is a single String_RemoteLCD. Giving the same name to both Guids would make the reverse lookup depend on which entry comes first. I pair the name with GUID_RemoteLCDConfig, the main configuration object, and let the boot configuration report no name. That choice is my inference from the identifiers, so it is worth confirming with whoever consumes the Remote LCD element.

Other object Guids have no declared string, GUID_TCPIP for instance. I do not invent names for them, since a made-up element name could be written somewhere and then have to be supported. They return false until a real name is declared, at which point one more row in the table is enough. The summary of TryGetObjectName states that rule, so a false result is not mistaken for an invalid Guid.

Two concrete inputs show the difference. Given b1b85c5a-370d-11df-bda3-005056c00008, a caller today can only compare it with fields and then choose the string by hand; afterwards TryGetObjectName returns true with "Serial Port". Given "I/O Config", the class today offers the constant String_IOConfig and no route to a Guid; afterwards TryGetObjectGuid returns true with GUID_IOConfig. The variant "I/O config" returns false and Guid.Empty, as string equality in .NET is ordinal.

The opening comment claims that nothing here holds state or runs logic. With a table and two methods that is no longer accurate, so I reword it to name the exception while keeping the sentence about Guids being parsed once. The table is private and never written after initialization, so concurrent reads are safe. The file also needs System.Collections.Generic. Existing fields keep their values and accessibility, so code that compares or assigns page categories behaves as it does now.

A test should pin the round trip: for every paired name, looking up the Guid and then the name returns the starting text. It should also fix the awkward cases, namely GUID_First giving "Serial Port", GUID_Last and GUID_Reset giving false with a null name, "Modbud" found and "Modbus" not, "Remote LCD" giving GUID_RemoteLCDConfig, GUID_RemoteLCDBootConfig giving false, and a null name giving false with Guid.Empty. Merely running any of these also proves that the type initializes without a duplicate key.

@@ -2,10 +2,12 @@
  * Holds fixed identifiers for the controller configuration model: name strings, object Guids,
  * category page Guids, method Guids, a ushort tag-ID enum, and a mask for the remote LCD backlight
  * mode. As an example of the mask, a control word of 0x001D ANDed with 0x0007 gives mode 5.
- * Nothing here holds state or runs logic. Each Guid is parsed from its string once, during type
+ * Apart from a fixed table that pairs object Guids with their names, and the two lookups that read
+ * it, nothing here holds state or runs logic. Each Guid is parsed from its string once, during type
  * initialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata
 {
@@ -36,6 +38,8 @@
         //  XML Element Name
         //  Corresponding MAT AOI guid
         //  Guid value will be used for transfer between a Plugin and STOI
+        //  Name and Guid of the same object are paired in ObjectNames, at the end of the region;
+        //  use TryGetObjectName and TryGetObjectGuid to get from one to the other
         //
 
         #region STOI Interface
@@ -48,6 +52,10 @@
         /// </summary>
         public const string String_DF1 = "DF1";
 
+        /// <summary>
+        /// The value is spelled "Modbud". Existing XML may carry it, so it stays as it is, and
+        /// TryGetObjectGuid finds GUID_Modbus under this spelling only.
+        /// </summary>
         public const string String_Modbus = "Modbud";
 
         public const string String_IOConfig = "I/O Config";
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Same value as GUID_SerialPort, so Guid equality cannot tell the two apart, and a
-        /// dictionary keyed by Guid can hold only one of them.
+        /// dictionary keyed by Guid can hold only one of them. TryGetObjectName therefore gives
+        /// String_SerialPort for either field.
         /// </summary>
         public static readonly Guid GUID_First = new Guid("b1b85c5a-370d-11df-bda3-005056c00008");
 
@@ -219,6 +228,8 @@
 
         /// <summary>
         /// The remote LCD pair takes 80 and 81; 7f is not used by any field in this class.
+        /// String_RemoteLCD is paired with GUID_RemoteLCDConfig only; GUID_RemoteLCDBootConfig has
+        /// no name of its own.
         /// </summary>
         public static readonly Guid GUID_RemoteLCDConfig = new Guid("b1b85c80-370d-11df-bda3-005056c00008");
 
@@ -417,6 +428,73 @@
         /// Reset takes 0d and GetAndClear 0e; Restore above takes 10.
         /// </summary>
         public static readonly Guid GUID_Reset = new Guid("ea382c0d-3bd2-11df-bdb4-005056c00008");
+        //
+        // Object names
+        //
+
+        /// <summary>
+        /// Pairs each object Guid with the name declared for it. Static fields are initialized in
+        /// textual order, so this table has to stay below the Guids it reads. A repeated Guid would
+        /// make type initialization fail, which is why GUID_First is not listed.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> ObjectNames = new Dictionary<Guid, string>
+        {
+            { GUID_SerialPort, String_SerialPort },
+            { GUID_DF1, String_DF1 },
+            { GUID_Modbus, String_Modbus },
+            { GUID_IOConfig, String_IOConfig },
+            { GUID_IOAutoConfig, String_IOAutoConfig },
+            { GUID_StatusFile, String_StatusFile },
+            { GUID_File, String_File },
+            { GUID_TrimPot, String_TrimPot },
+            { GUID_CIPObject, String_CIPObject },
+            { GUID_ASCII, String_ASCII },
+            { GUID_USB, String_USB },
+            { GUID_CompositeSerial, String_Composite },
+            { GUID_Port, String_Port },
+            { GUID_RTCFile, String_RTCFile },
+            { GUID_MemoryModule, String_MemoryModule },
+            { GUID_UPConfig, String_UPConfig },
+            { GUID_UPAutoConfig, String_UPAutoConfig },
+            { GUID_TechSupportFaultLog, String_TechSupportFaultLog },
+            { GUID_PHI, String_PHI },
+            { GUID_DeviceInfo, String_DeviceInfo },
+            { GUID_EDS, String_EDS },
+            { GUID_WallClockTime, String_WCT },
+            { GUID_EmptyUP, String_EMPTY_UP },
+            { GUID_ExpansionIOAutoConfig, String_ExpasnionIOAutoConfig },
+            { GUID_IXLConfig, String_IXLConfig },
+            { GUID_IXLConfigClass, String_IXLConfigClass },
+            { GUID_RemoteLCDConfig, String_RemoteLCD }
+        };
+
+        /// <summary>
+        /// Gets the name declared for an object Guid. Returns false, with a null name, for page and
+        /// method Guids and for object Guids that have no name constant, such as GUID_TCPIP.
+        /// </summary>
+        public static bool TryGetObjectName(Guid objectGuid, out string name)
+        {
+            return ObjectNames.TryGetValue(objectGuid, out name);
+        }
+
+        /// <summary>
+        /// Gets the object Guid for a name, compared exactly as declared. Returns false, with
+        /// Guid.Empty, for any other text, including null, String_First and String_Last.
+        /// </summary>
+        public static bool TryGetObjectGuid(string name, out Guid objectGuid)
+        {
+            foreach (KeyValuePair<Guid, string> pair in ObjectNames)
+            {
+                if (pair.Value == name)
+                {
+                    objectGuid = pair.Key;
+                    return true;
+                }
+            }
+
+            objectGuid = Guid.Empty;
+            return false;
+        }
         #endregion
     }
 }
